In the random HSL layer, a hue parameter below zero produces a negative hue angle, while saturation and luminosity below zero still land in their normal range. Hue should always be a valid angle on the colour circle, so that colours run on smoothly when the parameter passes below zero. Colours for parameters of zero and above must stay exactly as they are.

DeriveColourFromParameters scales the first parameter by 7.2 and takes the remainder by 360, and the comment beside it describes this as wrapping. That only holds for parameters of zero and above. In C# the remainder keeps the sign of the dividend, so a parameter of -10 becomes -72, and -72 % 360 is still -72. That negative angle goes straight into the HSLColor constructor. The other two channels don't have this gap: sawtooth starts with Math.Abs, so a saturation parameter of -10 becomes -0.7 and comes out as 0.7.

Whether a negative parameter arrives in practice depends on the ranges handed to the layer, which I still have to check. The absolute value in sawtooth suggests that values below zero were at least considered. What HSLColor does with a negative hue also has to be checked. A typical conversion picks a sector from the angle and would probably give a wrong colour or an out-of-range component. Either way, this method knows that hue is circular, so it should hand over an angle that is already on the circle.

The obvious shortcut is to treat hue like the other channels and take its absolute value, but that is wrong here. It would turn -10 into 72 and make the hues retrace themselves on either side of zero. Saturation and luminosity have two ends, so folding suits them. Hue has none, so going below 0 should carry on from just under 360. I therefore want a small private helper next to sawtooth that takes the remainder and adds 360 when the result is negative. With it, -10 gives 288, the same hue as parameter 40, and -1 gives 352.8, sitting next to 0 as it should.

One edge needs care. A very small negative remainder, such as the one from a parameter of -1e-15, is lost to rounding when 360 is added, and the sum is exactly 360. That is the same hue as 0 but lies outside the half-open range, so the helper sends it to 0. For zero and above, the arithmetic is the same multiplication and remainder as now: 60 still gives 432 and then 72, with no extra step that could shift a rounding. The comment on the hue line needs to cover the negative case too.

The only visible effect is on layers whose hue parameter goes below zero, where the colour may differ from today's; a saved layer with such a range would show it as well. Creating the layer through its parameterless constructor, as the serialisation code does, is unaffected. A test should pin down that parameters -10 and 40 give the same colour when the other two are equal, that 60 keeps its present colour, and that a tiny negative parameter matches 0.

@@ -54,8 +54,9 @@
         protected override Color DeriveColourFromParameters(double param1, double param2, double param3)
         {
             // Hue takes parameter 0..100 to 0..720 degrees, so it wraps twice. For example, 60
-            // gives 432 % 360 = 72.
-            double hue = (param1 * 7.2) % 360;
+            // gives 432, which wraps to 72. A parameter below 0 carries on round the circle the
+            // other way, so -10 gives -72, which wraps to 288 and matches parameter 40.
+            double hue = wrapDegrees(param1 * 7.2);
             // Saturation and luminosity map 0 to 0.5, 25 to 0, 75 to 1 and 100 back to 0.5 through
             // the sawtooth.
             double sat = sawtooth((param2 / 50) - 0.5);
@@ -73,6 +74,27 @@
             x %= 2;
             if (x > 1) x = 2 - x;
             return x;
+        }
+
+        /// <summary>
+        /// Wraps any angle in degrees onto the hue circle, from 0 up to but not including 360: 432
+        /// gives 72, -72 gives 288 and -360 gives 0.
+        /// </summary>
+        /// <remarks>
+        /// Unlike sawtooth this does not fold. Hue is circular, so stepping below 0 has to carry on
+        /// from just under 360 rather than retrace the hues just above 0.
+        /// </remarks>
+        private double wrapDegrees(double degrees)
+        {
+            // The remainder takes the sign of the dividend, so this lies between -360 and 360.
+            double wrapped = degrees % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+                // A tiny negative remainder can round up to a full 360, which is the same hue as 0.
+                if (wrapped >= 360) wrapped = 0;
+            }
+            return wrapped;
         }
 
         internal override string Param1_Name
